Namespaces only support plain `using` imports of whole namespaces. There is no way to declare a namespace alias such as `using Col = Lib.Collections;`, so a script cannot refer to a long namespace by a short name. Today a lookup of `Col.Generic` from inside the declaring namespace finds nothing. Worse, if creation is allowed, it quietly makes a new empty namespace called `Col`.

Namespaces should be able to hold aliases for other namespaces. Name lookups that start in or below the declaring namespace should then resolve an alias to its target namespace, with the usual C#-like precedence, and without breaking existing lookups.

A `Namespace` today knows three things about names: its own `Items`, its `Usings` array, and its parent chain. `FindParentItems` yields the matching direct items of each used namespace, filtered by `Match(flags)`, and then whatever `base.FindParentItems` produces. The static helpers in `NamespaceMixins` resolve namespace names. `FindName` looks in `ns.Items` for the first `Namespace` with the name. It climbs through `Parent` only while `searchInParent` is true and the parent is itself a `Namespace`. `FindSimpleNamespace` wraps that and creates the namespace under `ns` when nothing is found and creation is allowed. `FindComplexNamespace` splits on dots and clears `searchInParent` after the first segment.

Nothing in this model can express "this short name means that other namespace". Take a root with `Lib.Collections` in it and a namespace `App` under the root. Resolving `Col.Generic` from `App` with `searchInParent` true fails today. `Col` is not in `App.Items` and not in the root's items, so `FindName` returns null and `FindComplexNamespace` returns null. With `createIfNotFound` true it is worse. `FindSimpleNamespace` builds a brand-new empty `App.Col`, and then an empty `App.Col.Generic`. Those are namespaces the script never meant to declare.

I want aliases as per-namespace declarations, stored next to `Usings`. Each namespace gets a private dictionary from alias to target namespace with ordinal comparison. It is exposed read-only as `UsingAliases` through a `ReadOnlyDictionary`, which needs the `System.Collections.ObjectModel` import. Handing out the `Dictionary` itself typed as `IReadOnlyDictionary` would let a caller cast it back and mutate it. I add an `AddUsingAlias` method that the interpreter will call when it parses an alias directive, and a `TryGetUsingAlias` for lookups. The interpreter has to call the add method by name, which is why it is public.

I considered turning `Usings` into something richer, for example pairs of an optional alias and a namespace. The code argues against that. `Usings` is a public settable `Namespace[]` that callers assign directly. `GetNamespacesAvailable` returns its entries as namespaces whose members are in scope. An alias does not import members; it only names a namespace. Folding aliases into `Usings` would either change that array's type or make `GetNamespacesAvailable` wrongly put aliased namespaces' members in scope. A separate map keeps `Usings` and every current caller untouched.

`AddUsingAlias` checks its input. An alias must be a non-empty simple name without a dot, because lookups split complex names on dots and a dotted alias could never be matched. The target must not be null. A second declaration of the same alias in the same namespace is rejected with an `ArgumentException` instead of silently overwriting the first, as a C# compiler would reject it. The message uses the namespace's own `ToString`, so it reads "... already declared in Namespace App". No other method throws; lookups simply return nothing for unknown or null aliases. Aliases point at namespaces, never at other aliases, so resolution cannot loop.

Precedence comes next. In `FindName` I check the alias only after `ns.Items` misses at that level. A real child namespace with the same name therefore hides the alias, and an alias declared further in shadows anything further out, because the climb checks items and then aliases per level before moving to the parent. In `FindParentItems`, the alias of this namespace is yielded first, before the items of the used namespaces, and only if the target's `Match(flags)` accepts the flags. A search without `SearchFlags.Namespace` never sees it. This mirrors how C# prefers an alias over the members brought in by plain usings at the same level.

The subtle part is when aliases take part at all. `FindName` serves two kinds of lookup. One is lexical, where `searchInParent` is true and a name may come from an enclosing scope. The other is a strict direct-child lookup, where `searchInParent` is false. It is used for the second and later segments of a dotted name and, judging by the `ParseNamespace(n, parent as Namespace, false, true)` call in the interpreter, for declaring namespaces. An alias must never answer a direct-child lookup. If `A` declared alias `B`, then `A.B` in a declaration would resolve to the alias target, and the declaration would land in the wrong namespace instead of creating `A.B`. So the alias check sits after the `if (!searchInParent) return null;` line and is skipped entirely for strict lookups. That keeps the public signature of `FindSimpleNamespace` unchanged, with no new overload or parameter. The flag already encodes exactly the distinction I need.

This also means that in `FindComplexNamespace` only the first segment can be an alias, because `searchInParent` is cleared after it. That is the right semantics: in `Col.Generic`, `Col` may be an alias but `Generic` must be a real child of the alias target. When an alias matches, `FindSimpleNamespace` returns the target and creates nothing, since `found` is no longer null. The old comment about creation under `ns` stays true only for the miss case, so I reword it. I also update the doc comments of both find methods to say that `searchInParent` now also consults aliases.

With the new lines, the earlier example from `App` with `AddUsingAlias("Col", Lib.Collections)` goes as follows. The first segment `Col` misses in `App.Items`, so the alias gives `Lib.Collections`. Then `Generic` is looked up strictly in `Lib.Collections.Items`, found if it exists, or created under `Lib.Collections` when creation is allowed. The same call with `searchInParent` false still returns null for `Col` without creation, or creates `App.Col` with creation, exactly as today. If `App` also has a real child named `Col`, the real child wins.

`FindName` stops climbing at the first non-`Namespace` parent, so an alias is invisible from, say, a method body whose parent is a type. The interpreter will need to resolve qualified names such as `Col.List` from inside types and methods. For that I add `FindUsingAlias` as a `RuntimeObject` extension. It walks `Parent` through all runtime objects the way `GetNamespacesAvailable` already does and returns the innermost matching alias target. `GetNamespacesAvailable` itself is unchanged. I add a sentence to its summary stating that aliased namespaces are not part of the list, since an alias does not bring members into scope. A reader might otherwise expect them there.

The constructor initializes the dictionary and its read-only view next to `Usings = null;`, before `AddToScope` runs, so the namespace is complete when it joins its parent scope. `Clear` still clears only `Items`. `Usings` are not cleared there either, and aliases are declarations of the same kind, so they are treated the same way. Callers such as the reflection type provider that clear a namespace see no difference.

Everything existing keeps behaving as before when no alias is declared. `TryGetUsingAlias` returns false on an empty map. `FindParentItems` then yields the same items in the same order, and `FindName` falls through to the parent as it does now. `TypeSystem`, which derives from `Namespace`, inherits the new members without needing changes.

Tests should pin these cases down. Declare an alias in `App` and check that `FindComplexNamespace("Col.Generic", true)` reaches the child of the target, and that the same call with `searchInParent` false does not use the alias. Check that `createIfNotFound` with an alias match creates nothing new. Check that a real child namespace named like the alias hides it, and that an inner alias shadows an outer one. Check that `FindParentItems` yields the target first only when the flags include `SearchFlags.Namespace`. Check that `FindUsingAlias` finds an alias from an object nested under a non-namespace parent. Finally, check that a duplicate, dotted or empty alias name and a null target are rejected.

@@ -1,6 +1,7 @@
 using FastScript.Ast;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace FastScript.Runtime
@@ -37,12 +38,61 @@
 		public Namespace[] Usings { get; set; }
 
 		/// <summary>
-		/// Items from the using namespaces come first, filtered by flags here. Only direct items of
-		/// each used namespace are searched, not its parents or its own usings. Results from the
-		/// parent chain follow.
+		/// Aliases declared in this namespace ("using Alias = Some.Namespace"), keyed by alias.
+		/// </summary>
+		private readonly Dictionary<string, Namespace> _usingAliases;
+
+		/// <summary>
+		/// Gets the using aliases declared in this namespace.
+		/// </summary>
+		/// <value>The aliased namespaces keyed by alias name.</value>
+		public IReadOnlyDictionary<string, Namespace> UsingAliases { get; }
+
+		/// <summary>
+		/// Declares an alias for a namespace, like <c>using Alias = Some.Namespace;</c>. The alias
+		/// is visible to lexical lookups that start in this namespace or in anything nested in it.
+		/// It names the namespace only; the members of the target are not brought into scope.
+		/// </summary>
+		/// <param name="alias">Alias name without any dots inside.</param>
+		/// <param name="target">The aliased namespace.</param>
+		public void AddUsingAlias(string alias, Namespace target)
+		{
+			if (string.IsNullOrEmpty(alias) || alias.IndexOf('.') >= 0)
+				throw new ArgumentException("Alias must be a simple name: '" + alias + "'", nameof(alias));
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+			if (_usingAliases.ContainsKey(alias))
+				throw new ArgumentException("Alias '" + alias + "' is already declared in " + this, nameof(alias));
+			_usingAliases.Add(alias, target);
+		}
+
+		/// <summary>
+		/// Gets the namespace an alias declared directly in this namespace stands for.
+		/// </summary>
+		/// <returns><c>true</c> if the alias is declared here; otherwise, <c>false</c>.</returns>
+		/// <param name="alias">Alias name.</param>
+		/// <param name="target">The aliased namespace, or <c>null</c> when not found.</param>
+		public bool TryGetUsingAlias(string alias, out Namespace target)
+		{
+			if (alias == null)
+			{
+				target = null;
+				return false;
+			}
+			return _usingAliases.TryGetValue(alias, out target);
+		}
+
+		/// <summary>
+		/// An alias declared here with the searched name comes first, if the aliased namespace
+		/// matches the flags. Items from the using namespaces follow, filtered by flags here. Only
+		/// direct items of each used namespace are searched, not its parents or its own usings.
+		/// Results from the parent chain follow.
 		/// </summary>
 		internal override IEnumerable<INamedItem> FindParentItems(string name, SearchFlags flags)
 		{
+			Namespace aliased;
+			if (TryGetUsingAlias(name, out aliased) && aliased.Match(flags))
+				yield return aliased;
 			if (Usings != null)
 			{
 				foreach (var ns in Usings)
@@ -92,6 +142,8 @@
 			Items = new NameScopeItems(this);
 			Name = name;
 			Usings = null;
+			_usingAliases = new Dictionary<string, Namespace>(StringComparer.Ordinal);
+			UsingAliases = new ReadOnlyDictionary<string, Namespace>(_usingAliases);
 			this.AddToScope();
 		}
 	}
@@ -111,6 +163,10 @@
 					return found;
 				if (!searchInParent)
 					return null;
+				// Aliases only take part in the lexical (upward) search, never in a direct-child
+				// lookup. A namespace member with the same name hides the alias at this level.
+				if (ns.TryGetUsingAlias(name, out found))
+					return found;
 				// The upward search stops at the first parent that is not a Namespace.
 				ns = ns.Parent as Namespace;
 			}
@@ -122,7 +178,8 @@
 		/// <returns>The simple namespace.</returns>
 		/// <param name="ns">This Namespace.</param>
 		/// <param name="name">Name without any dots inside.</param>
-		/// <param name="searchInParent">If set to <c>true</c> search in parent.</param>
+		/// <param name="searchInParent">If set to <c>true</c> search in parent and consult the using
+		/// aliases declared on the way.</param>
 		/// <param name="createIfNotFound">Create the namespace if not found.</param>
 		public static Namespace FindSimpleNamespace(this Namespace ns, string name, bool searchInParent, bool createIfNotFound)
 		{
@@ -131,8 +188,8 @@
 			{
 				if (!createIfNotFound)
 					return null;
-				// The new namespace is created under ns itself, even when the search also looked
-				// in its parents.
+				// Nothing matched, not even an alias. The new namespace is created under ns
+				// itself, even when the search also looked in its parents.
 				found = new Namespace(ns, name);
 			}
 			return found;
@@ -144,7 +201,8 @@
 		/// <returns>The complex namespace.</returns>
 		/// <param name="ns">This namespace.</param>
 		/// <param name="complexName">Complex name (name with possibly dots)</param>
-		/// <param name="searchInParent">If set to <c>true</c> search in parent.</param>
+		/// <param name="searchInParent">If set to <c>true</c> search in parent and consult using
+		/// aliases for the first segment.</param>
 		/// <param name="createIfNotFound">Create namespaces that do not exist.</param>
 		public static Namespace FindComplexNamespace(this Namespace ns, string complexName, bool searchInParent = false, bool createIfNotFound = false)
 		{
@@ -155,15 +213,38 @@
 				ns = ns.FindSimpleNamespace(name, searchInParent, createIfNotFound);
 				if (ns == null)
 					return null;
-				// Only the first segment may come from an enclosing namespace. In "A.B", A may be
-				// found in a parent, but B must be a direct child of A.
+				// Only the first segment may come from an enclosing namespace or an alias. In
+				// "A.B", A may be found in a parent or be an alias, but B must be a direct child
+				// of A.
 				searchInParent = false;
 			}
 			return ns;
 		}
 
 		/// <summary>
-		/// Gets the current namespace plus namespaces used by this namespace
+		/// Finds the namespace an alias stands for, searching the namespaces enclosing the object,
+		/// innermost first. Unlike the namespace search, the walk goes through parents that are
+		/// not namespaces.
+		/// </summary>
+		/// <returns>The aliased namespace, or <c>null</c> if no enclosing namespace declares it.</returns>
+		/// <param name="obj">Object to start the search from.</param>
+		/// <param name="alias">Alias name.</param>
+		public static Namespace FindUsingAlias(this RuntimeObject obj, string alias)
+		{
+			while (obj != null)
+			{
+				var ns = obj as Namespace;
+				Namespace target;
+				if (ns != null && ns.TryGetUsingAlias(alias, out target))
+					return target;
+				obj = obj.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the current namespace plus namespaces used by this namespace. Aliased namespaces
+		/// are not included: an alias names a namespace but does not bring its members into scope.
 		/// </summary>
 		/// <returns>The namespaces.</returns>
 		/// <param name="obj">Object to get namespaces from.</param>
